Clearing the whole duel list does not stick. Removing a single duel keeps it away for good, but after a clear a refresh can bring the same duels back whenever the server still returns them, for example because its answer was already on the way. The player then sees duels they just got rid of.

Cleared duels should stay gone for the rest of the session, just like ones removed singly, even if the server keeps sending them. New duels must still come in. A duel that is both cleared and removed should be recorded in deletedDuels only once.

There are two ways for a duel to leave the list, and they do not treat it alike. RemoveDuel takes the duel out of duels and puts it into deletedDuels. ClearDuels asks the server to delete each duel, destroys its game object and replaces duels with an empty list, but never touches deletedDuels. The comment at the end of that method says so openly: a refresh may bring the duels back if the server still returns them.

That matters because deletedDuels is the only memory AddDuel has of what the player got rid of. It walks that list, and when an entry has the same duelID as the incoming duel it sets found and destroys the newcomer. A cleared duel leaves no entry, so this check has nothing to match. Whether it returns depends purely on whether the server has dealt with the delete by the time it puts its answer together. A refresh answer already under way, or a delete that never arrives, is enough to undo the clear.

Take two duels with IDs 7 and 8, and an empty deletedDuels. Under the present lines ClearDuels sends deletes for 7 and 8, and leaves duels and deletedDuels both empty. If an answer then delivers a fresh object for duel 7, the loop over deletedDuels runs zero times, found is not set there, and duel 7 is back in front of the player. With the new lines the clear leaves 7 and 8 in deletedDuels, so the same delivery matches on 7, the new object is destroyed, and the list stays empty.

The natural fix is to have ClearDuels feed the record that RemoveDuel already feeds. I could instead hold off refreshes for a while after a clear, but any waiting time is a guess, and it does nothing for a delete that fails. I could also wait for the server to confirm each delete before emptying the list, but that would make the clear feel slow and would need an answer from DeleteDuel that these lines do not use. Recording the duels locally is immediate and relies on a check that exists.

The recording goes inside the loop, ahead of the call to DeleteDuel. Strictly, anywhere before the list is replaced would probably do, since server answers most likely arrive in a later frame. Putting it first still reads better and is the safer order: by the time the server hears about a duel, the manager already refuses to take it back.

One thing deserves care: the recorded duels have their game objects destroyed straight afterwards. Unity then makes such a component compare equal to null, although the managed object remains as long as something refers to it, and plain data such as an ID should stay readable on it. So the record must not be filtered with a Unity null check, which would throw away exactly the cleared entries. I only compare duelID and never touch gameObject or transform on a recorded duel. I am assuming duelID is an ordinary field or property on DuelData, which is probably so but worth a quick look.

Feeding the list from two places opens the possibility of double entries. DuelItem and QuickbattleManager both call RemoveDuel, the latter with the duel it last fought, while EventsPopup calls ClearDuels. If duel 7 is cleared and RemoveDuel is then called for it, a plain Add would store it twice. It does no harm to the check, but the list lives as long as the session and there is no reason to let it collect repeats. So recording first asks whether the ID is already there. As a side effect, calling RemoveDuel twice for the same duel goes from two entries today to one.

That makes the ID lookup necessary in two situations: when a duel arrives and when one is recorded. Rather than write the loop a second time, I move it into a small private method that answers whether a duel counts as deleted, and put a second one beside it that records a duel once. It has to compare IDs and not references, because ServerManager passes AddDuel a newly made duel each time, so the returning duel 7 is never the same object as the one cleared. In AddDuel I also consult it only if found is still false; a duel that has already been turned away needs no second verdict and no second Destroy call.

There is a trade-off to accept. If the server never carries out a delete, the cleared duel now stays hidden until the manager is created afresh, where today it would reappear at a refresh. I think that is right: the player asked for it to go, and single removal already works like this. The record is only in memory, so nothing stored changes, and the same deletes go to the server in the same order. The public deletedDuels list keeps its name and type.

New duels must not suffer. Because only the ID decides, a duel with ID 9 that arrives after 7 and 8 were cleared does not match any record, whoever sent it. Matching on the attacker here would be wrong, since it would silence that opponent for the whole session. Clearing an empty list still sends nothing and records nothing, as the loop has no turns.

A test should list two duels, clear them, hand AddDuel a new object with one of the old IDs and expect duels to remain empty, then add an unknown ID and expect it to be accepted. Another should clear a duel, call RemoveDuel with it and find a single entry in deletedDuels. The comments on the list, on AddDuel and in ClearDuels need to follow, above all the one that describes the returning duels as expected behaviour.

@@ -6,10 +6,11 @@
 	public static DuelsManager instance;
 	public List<DuelData> duels;
 	/// <summary>
-	/// Refreshes bring back duels that are still on the server; IDs in this list are skipped so
-	/// deleted duels do not return.
+	/// Duels the player got rid of this session, one by one or all at once. Refreshes bring back
+	/// duels that are still on the server; IDs in this list are skipped so deleted duels do not
+	/// return. The game objects of these duels may be destroyed already, so only read their data.
 	/// </summary>
-	public List<DuelData> deletedDuels; //used to track a duel that has been deleted, so it won't be added back after refresh
+	public List<DuelData> deletedDuels; //used to track duels that have been deleted or cleared, so they won't be added back after refresh
 
 	bool started = false;
 
@@ -47,7 +48,8 @@
 	}
 
 	/// <summary>
-	/// Adds a duel that came in from the server, unless it is a duplicate or was deleted before
+	/// Adds a duel that came in from the server, unless it is a duplicate or was deleted before,
+	/// either on its own or by clearing the whole list
 	/// </summary>
 	/// <param name="duel">Duel.</param>
 	public void AddDuel(DuelData duel){
@@ -65,12 +67,9 @@
 		}
 
 		//prevent previously deleted duels from reloading into the game 
-		for (int i = 0; i < deletedDuels.Count; i++){
-			if (deletedDuels[i].duelID == duel.duelID){
-				found = true;
-				Destroy(duel.gameObject);
-				break;
-			}
+		if (!found && IsDeleted(duel)){
+			found = true;
+			Destroy(duel.gameObject);
 		}
 
 
@@ -92,19 +91,53 @@
 		}
 	}
 
+	/// <summary>
+	/// Takes a single duel off the list and keeps refreshes from bringing it back
+	/// </summary>
+	/// <param name="duel">Duel.</param>
 	public void RemoveDuel(DuelData duel){
 		duels.Remove (duel);
-		deletedDuels.Add (duel);
+		RememberDeleted(duel);
 	}
 
+	/// <summary>
+	/// Deletes all listed duels, here and on the server, and keeps refreshes from bringing them back
+	/// </summary>
 	public void ClearDuels(){
 		for (int i = 0; i < duels.Count; i++){
+			// The server may still return this duel, e.g. in an answer that is already on its way
+			// or when the delete fails, so it is remembered before the delete is sent.
+			RememberDeleted(duels[i]);
 			ServerManager.instance.DeleteDuel(duels[i].duelID);
 			Destroy(duels[i].gameObject);
 		}
 
-		// Deleted duels are not added to deletedDuels here, so a refresh may bring them back if
-		// the server still returns them.
 		duels = new List<DuelData> ();
 	}
+
+	/// <summary>
+	/// Puts a duel in deletedDuels so refreshes skip it. Each ID is kept once, even if a duel is
+	/// cleared first and removed on its own afterwards.
+	/// </summary>
+	/// <param name="duel">Duel.</param>
+	void RememberDeleted(DuelData duel){
+		if (!IsDeleted(duel)){
+			deletedDuels.Add (duel);
+		}
+	}
+
+	/// <summary>
+	/// Tells whether a duel was deleted before. IDs are compared and not objects, because a
+	/// refresh makes a new object for the same duel.
+	/// </summary>
+	/// <param name="duel">Duel.</param>
+	bool IsDeleted(DuelData duel){
+		for (int i = 0; i < deletedDuels.Count; i++){
+			if (deletedDuels[i].duelID == duel.duelID){
+				return true;
+			}
+		}
+
+		return false;
+	}
 }
